The background manager has a timer for side elements, but nothing ever appears when it fires: a side and a horizontal position are picked and then dropped, and the depth setting has no effect there. Let designers supply a set of element prefabs in the inspector. When an element is due, a random one should enter from above the view on the left or right, scroll down with the background and be removed once it is below the view. Elements on one side must not pile on top of each other, even with a zero interval. Scenes without prefabs should behave as before.

The spawn path stops halfway. CreateElement flips a coin for the side, stores it as 1 or -1 in k, multiplies a random distance between elementXRange and rT.x by it, and then the method ends. The value in x goes nowhere. elementZ is a public setting that clearly belongs to the same feature, yet this method never uses it, so a designer can tune all of these numbers and see no result.

What is missing is something to create, a place to create it, and an owner for it afterwards. The first is an inspector array, elementPrefabs, from which one entry is chosen at random. The place is already mostly decided: x comes from the existing draw, z from elementZ, and y has to be above the top of the view so the element does not pop into sight. The owner has to be this class, because it holds the scroll speed and the view bounds in lB and rT.

An alternative is to let each prefab carry its own script that moves and destroys it. I prefer not to, because the elements are meant to look attached to the background, and a second copy of the speed would drift as soon as somebody changes one of them. With a private list and a MoveElements step in Update, a change of speed at runtime reaches the elements on the same frame. I place that step before CheckArea, so a new element is first drawn at its spawn height instead of being moved right after it is created.

I parent each element to the manager and set its local position, then translate it relative to the manager's transform. Passing that transform to Translate matters: without it the direction follows the element's own axes, and a prefab rotated by 90 degrees for variety would slide sideways. The new position uses rT.y as a local height, so the placement is right when the manager sits on the view centre without scaling. That is probably how the scenes are set up, but it is worth checking in any scene that moves the camera.

The view edge alone is not enough as a spawn line, because an element has height. I add elementMargin, default 2, and use it on both ends: the element starts at rT.y plus the margin and is destroyed when its local y falls below lB.y minus the margin. For a centred pivot, the margin should be at least half the height of the tallest prefab. One setting for both ends is enough, since the same extent has to be hidden in each case.

The timer needs care once it really produces objects. deltaTimeRange defaults to Vector2.zero, and the check is Time.time - startTime >= elementDeltaTime, so an interval of zero is due on every frame. Today that is harmless. With instantiation behind it, it would stack a new object almost on top of the last one each frame. Changing the default interval would only hide this, and it would alter a setting that scenes may already rely on.

So I add a spacing rule, elementMinGap, also 2 by default. HasRoom looks at the elements on one side and says no if any of them is still closer to the spawn height than that gap. If the chosen side is full, CreateElement tries the opposite one, and if both are full it skips this turn. Trying the other side keeps the strip lively, while skipping keeps the timer code untouched. The side is read from the sign of the element's local x, which holds as long as elementXRange is not negative; a negative value would let elements cross the centre, and the spacing would then be approximate.

Take a view whose rT is (8.89, 5) and whose lB is (-8.89, -5), with elementXRange at 3, and suppose the draws give the left side and a distance of 6. At present x becomes -6 and the method returns with nothing in the scene. With the new lines and one or more prefabs, an instance appears at (-6, 7, elementZ) in local space. At the default speed of 1 it travels from 7 down past -7, so it lives for about 14 seconds and is then destroyed and dropped from the list.

Now take the zero interval with the same view. The first due frame creates an element at height 7 on one side. On the next frame the timer is due again; if the coin picks the same side, the distance to the spawn height is only a frame's worth of travel, below 2, so the other side is used. On the frame after that both sides are full and nothing is made. Each side opens again after roughly 2 seconds at speed 1, so the number of live objects stays bounded instead of growing with the frame rate.

Existing scenes have no prefabs assigned, and elementPrefabs starts as an empty array, so CreateElement returns without creating anything. I put that check after the draw for x on purpose: the side and position draws still happen as they do now, so other code sharing Unity's random sequence sees the same numbers. The extra draw for the prefab only takes place when there is something to choose from. MoveElements loops over an empty list in that case.

A play mode test should pin down four things: with no prefabs the manager gains no children; with one prefab an element starts at rT.y plus the margin with the configured z; it is gone after falling below the lower limit; and with a zero interval no two elements on one side are closer than elementMinGap. MoveElements walks the list from the end because it removes entries while iterating, so a case where several elements leave on the same frame, for example at a very high speed, is worth including too.

@@ -1,7 +1,9 @@
 /*
  * Scrolls child background tokens downward in an endless loop and runs a random spawn timer for
  * side elements. Start lays the tokens one height apart in a queue ordered bottom to top. Update
- * moves them, wraps the lowest one to the top, then checks the timer.
+ * moves them, wraps the lowest one to the top, scrolls the side elements, then checks the timer.
+ * When the timer is due, a random element prefab is placed above the view on the left or right. It
+ * is destroyed once it has scrolled below the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public float elementXRange;
     public float elementZ;
     public Vector2 deltaTimeRange = Vector2.zero;
+    // Side elements are picked from these at random. When empty, none are created.
+    public GameObject[] elementPrefabs = new GameObject[0];
+    // How far outside the view elements appear and disappear. Use at least half the height of the
+    // tallest prefab.
+    public float elementMargin = 2;
+    // Smallest vertical distance between a new element and the others on its side.
+    public float elementMinGap = 2;
     private int cursor = 0;
     private Vector3 lB;
     private Vector3 rT;
@@ -24,6 +33,7 @@
     private float elementDeltaTime;
     LinkedList<BGToken> tokenQueue = new LinkedList<BGToken>();
     List<float> elementYList = new List<float>();
+    List<Transform> elements = new List<Transform>();
 
     void Start()
     {
@@ -61,6 +71,7 @@
             tokenQueue.AddLast(t);
         }
 
+        MoveElements();
         CheckArea();
     }
     void CalculateCameraArea()
@@ -80,6 +91,23 @@
 
     }
 
+    void MoveElements()
+    {
+        float bottom = lB.y - elementMargin;
+        // Backwards, because elements below the view are removed on the way.
+        for (int i = elements.Count - 1; i >= 0; i--)
+        {
+            Transform element = elements[i];
+            // Relative to the manager, so a rotated prefab still moves straight down.
+            element.Translate(Vector3.down * speed * Time.deltaTime, transform);
+            if (element.localPosition.y < bottom)
+            {
+                elements.RemoveAt(i);
+                Destroy(element.gameObject);
+            }
+        }
+    }
+
     void CheckArea()
     {
         // Both timer fields start at 0, so the first element is due on the first frame.
@@ -90,6 +118,21 @@
             startTime = Time.time;
 
         }
+    }
+
+    // side is 1 for right and -1 for left.
+    bool HasRoom(int side)
+    {
+        float top = rT.y + elementMargin;
+        foreach (var element in elements)
+        {
+            Vector3 pos = element.localPosition;
+            if (pos.x * side > 0 && top - pos.y < elementMinGap)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void CreateElement()
@@ -105,7 +148,26 @@
             k = -1;//左
         }
         
+        // A full side passes its turn to the other one. If both are full, skip this turn.
+        if (!HasRoom(k))
+        {
+            k = -k;
+            if (!HasRoom(k))
+            {
+                return;
+            }
+        }
+
         float x = Random.Range(elementXRange, rT.x) * k;
+        if (elementPrefabs.Length == 0)
+        {
+            return;
+        }
+
+        GameObject prefab = elementPrefabs[Random.Range(0, elementPrefabs.Length)];
+        Transform element = Instantiate(prefab, transform).transform;
+        element.localPosition = new Vector3(x, rT.y + elementMargin, elementZ);
+        elements.Add(element);
         
     }
 
